The mineral grid fails with bare index errors when it is misused. If GridUpdate receives a cell pair outside the range its block lookup can handle, such as [95, 0], it dies partway through with an out-of-range error. That error does not say which entry was bad. If the grid cube prefab has too few vertices, SetNewLevel and GridUpdate both die inside their colour loops with an IndexOutOfRangeException. The documented contracts should be checked before any work on that cube or pair starts. The errors should name the offending entry or cube and state the limit, so a wrong prefab or a bad caller is obvious.

GridUpdate takes an Array of [x, z] pairs. For each pair it picks cube levelFogNew[x / 10][z / 10] and reads a 10x10 block of mineral cells, from x to x + 9 and from z to z + 9, walking them in reverse. A comment inside the inner loop already states the contract: slice and obj2 must stay within 0..90, or the lookup leaves the 100x100 grid. Nothing enforces it. A pair like [95, 0] passes the duplicate-key check, because its key is 95. It selects cube [9][0], and on the first sub-block it computes obj3 = 95 + 9 - 0 = 104 and indexes minOre[104]. The mineral rows hold only 100 entries, so the call fails with an out-of-range error from deep inside the Mathf.Max argument list. That error does not mention GridUpdate, the entry index or the pair, so whoever passed the bad pair has to work backwards through a lookup chain.

SetNewLevel and GridUpdate share a second weakness. Both assume each cube mesh has at least 2400 vertices, 24 for each of the 100 cells in its block. The SetNewLevel summary says so openly: "Fewer throws an index error." If gridcube is set to an ordinary Unity cube, which has 24 vertices, the colors array in SetNewLevel has length 24. The inner loop writes indices 0 to 23 for the first cell and then hits colors[24] on the second, which throws IndexOutOfRangeException. Start calls SetNewLevel last, so this shows up as an opaque failure during startup. GridUpdate would fail in the same way on its first short mesh. Neither error names the cube or the vertex count.

Both problems are broken preconditions that the file already documents in its comments. I want the code to check them at the point where they become knowable and to throw an exception that states the rule. For the pair range I add a check in GridUpdate right after the duplicate-key skip and before num is updated or any mesh is fetched. It tests slice and obj2 against 0 and 90 with the same InvokeBinaryOperator and ToBool calls the method already uses. That keeps it working on whatever numeric type the pairs carry. On failure it throws ArgumentOutOfRangeException with paramName "arr". The message gives the entry index, both values and the 0..90 rule with its reason.

Placement matters. If I put the check before the duplicate skip, behaviour would change for one odd case. num starts at -1, so a pair whose key obj2 * 10 + slice comes out as -1, such as [-1, 0], is silently skipped today. Checking after the skip keeps that case exactly as it is. Every pair the check rejects would already have failed further down. Pairs earlier in the list are processed in the same order as before, so any meshes they updated stay updated when a later entry throws, just as they do now. I mention that in the GridUpdate summary so callers know the call is not all-or-nothing.

For the vertex count I add one small static helper next to GridUpdate. It takes the count and the two cube indices and throws InvalidOperationException when the count is below 100 * 24. The message names the cube as [i][j], gives the actual count and the 2400 needed, and says to check that gridcube uses the mineral grid mesh. SetNewLevel passes its loop ints. GridUpdate passes the same x / 10 and z / 10 divisions it uses to pick the cube, so the coordinates in the message match the cube that was looked up. SetNewLevel now reads mesh.vertices once into a local and sizes colors from it. That also avoids reading the vertex array a second time for the check.

I chose InvalidOperationException over ArgumentException for the mesh because nothing passed into SetNewLevel or GridUpdate is wrong. The object's configuration is wrong, since the prefab in gridcube is unsuitable. The pair range, on the other hand, really is a bad argument, so ArgumentOutOfRangeException on "arr" fits there. I also considered clamping out-of-range pairs instead of throwing. That would quietly rebuild a cube from cells it does not stand for, and it would hide the caller's mistake, so I rejected it.

The exception types change. Code that catches IndexOutOfRangeException from these methods would now see InvalidOperationException, and code that catches the out-of-range error from a bad pair would now see ArgumentOutOfRangeException. The throw points sit where no mesh has yet been written for that cube, as before, so the partial state left behind is the same. Valid input is untouched. GridUpdateAll sends pairs from 0 to 90 in steps of ten, and [90, 90] passes the check and reads cells 90 to 99 as it does now.

Two comments become false and need mending. The SetNewLevel summary should say that a short mesh throws InvalidOperationException naming the cube. The inner-loop comment in GridUpdate should say that the range check keeps slice and obj2 within 0..90, instead of warning that the lookup may leave the grid. The GridUpdate summary gains one sentence about the range exception.

A test should pin down four things. GridUpdate with a single pair [95, 0] throws ArgumentOutOfRangeException whose ParamName is "arr" and whose message contains "95". A pair like [-1, 0] is still skipped without an exception. [90, 90] still rebuilds cube [9][9] without error. After swapping gridcube for a 24-vertex mesh, SetNewLevel throws InvalidOperationException mentioning cube [0][0] and 24 vertices.

The check does not confirm that each entry has two elements. It also does not confirm that x and z are whole numbers. Multiples of ten are probably what callers send, since the brush code presumably passes block corners. Enforcing whole numbers would reject input that works today, so I leave it alone.

@@ -113,8 +113,9 @@
 
     /// <summary>
     /// Assumes each cube mesh has at least 100 * 24 = 2400 vertices, 24 per cell of its 10x10
-    /// block. Fewer throws an index error, and any extra vertices get the default color. Only
-    /// colors change here; heights are left as they are.
+    /// block. Fewer throws an InvalidOperationException that names the cube and its vertex
+    /// count, and any extra vertices get the default color. Only colors change here; heights are
+    /// left as they are.
     /// </summary>
     public virtual void SetNewLevel() {
         Color color = this.gridBaseColor;
@@ -129,7 +130,9 @@
                                         new object[] { typeof(MeshFilter) },
                                         typeof(MonoBehaviour)),
                                     "mesh");
-                Color[] colors = new Color[mesh.vertices.Length];
+                int vertexCount = mesh.vertices.Length;
+                ME_Minerals.CheckCubeMesh(vertexCount, index, jndex);
+                Color[] colors = new Color[vertexCount];
                 int num = 0;
                 for (int gndex = 0; gndex < 10; gndex = gndex + 1) {
                     for (int hndex = 0; hndex < 10; hndex = hndex + 1) {
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// arr holds [x, z] cell pairs. Each pair selects cube levelFogNew[x / 10][z / 10] and rebuilds
-    /// its heights and colors from the 10x10 mineral cells it covers.
+    /// its heights and colors from the 10x10 mineral cells it covers. A pair with x or z outside
+    /// 0..90 throws ArgumentOutOfRangeException; pairs before it have already been applied.
     /// </summary>
     public virtual void GridUpdate(Array arr) {
         int num = -1;
@@ -179,6 +183,19 @@
                         RuntimeServices.InvokeBinaryOperator("op_Multiply", obj2, 10),
                         slice))) {
                 continue;
+            }
+
+            // Each coordinate is the lower corner of the 10x10 block that is read, so it has to
+            // lie in 0..90 for cells x .. x + 9 and z .. z + 9 to exist.
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", slice, 0)) ||
+                RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", slice, 90)) ||
+                RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", obj2, 0)) ||
+                RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", obj2, 90))) {
+                throw new ArgumentOutOfRangeException(
+                    "arr",
+                    string.Format(
+                        "GridUpdate entry {0} is [{1}, {2}]; both values must be between 0 and 90 so that cells x .. x + 9 and z .. z + 9 lie inside the 100x100 mineral grid.",
+                        index, slice, obj2));
             }
 
             num = RuntimeServices.UnboxInt32(
@@ -200,14 +217,18 @@
                                       typeof(MonoBehaviour)),
                                   "mesh");
             Vector3[] vertices = mesh.vertices;
+            ME_Minerals.CheckCubeMesh(
+                vertices.Length,
+                RuntimeServices.InvokeBinaryOperator("op_Division", slice, 10),
+                RuntimeServices.InvokeBinaryOperator("op_Division", obj2, 10));
             Color[] colors = new Color[vertices.Length];
             int num2 = 0;
             for (int jndex = 0; jndex < 10; jndex = jndex + 1) {
                 for (int kndex = 0; kndex < 10; kndex = kndex + 1) {
                     // Cells are read in reverse. Sub-block kndex maps to cell x = slice + 9 -
                     // kndex, and jndex maps to z = obj2 + 9 - jndex. For slice 20, sub-block 0
-                    // reads cell 29 and sub-block 9 reads cell 20. slice and obj2 must stay within
-                    // 0..90, or the lookup leaves the 100x100 grid.
+                    // reads cell 29 and sub-block 9 reads cell 20. The range check above keeps
+                    // slice and obj2 within 0..90, so every lookup stays inside the 100x100 grid.
                     object obj3 = RuntimeServices.InvokeBinaryOperator(
                         "op_Subtraction",
                         RuntimeServices.InvokeBinaryOperator("op_Addition", slice, 9),
@@ -325,6 +346,18 @@
             mesh.vertices = vertices;
             mesh.colors = colors;
             mesh.RecalculateBounds();
+        }
+    }
+
+    /// <summary>
+    /// Throws when a cube mesh has fewer than the 100 * 24 = 2400 vertices that SetNewLevel and
+    /// GridUpdate write, 24 per cell of its 10x10 block. The message names the cube and its count.
+    /// </summary>
+    private static void CheckCubeMesh(int vertexCount, object cubeX, object cubeZ) {
+        if (vertexCount < 100 * 24) {
+            throw new InvalidOperationException(string.Format(
+                "Grid cube [{0}][{1}] has {2} mesh vertices, but 2400 (24 for each of its 100 cells) are needed. Check that gridcube uses the mineral grid mesh.",
+                cubeX, cubeZ, vertexCount));
         }
     }
 
